Many of the journal tests check only one side of a filter or bound. The subscription list's expired filter is never shown listing an ended subscription. Filter "A" is only checked after a deletion. Equal start and end dates are never tried. The expiring report's lower edge and a subscription ending today are untested, and so is a second issue on another date. The year report never checks subscriptions from the years either side by name. The mailing list never varies the type, and the back-volume report is never tried at the start of a period. Each of these needs its other side covered, so that a filter that lists everything, or nothing, cannot pass unnoticed.

Most checks in these tests prove half of a rule. The subscription test checks that filter "E" leaves out a subscription running from ten days ago to three hundred days ahead. Nothing anywhere shows "E" listing anything. A filter that always returns an empty list would pass that check. The same holds for filter "A": the only check is that it no longer lists a deleted subscription. An "A" that never lists anything would satisfy that too. So the first test needs a check that "A" lists the serial number while it still exists, just before DeleteSubscription is called. With that in place, the check after deletion means something.

For the expired side I want a separate test instead of growing the first one further. It subscribes one title running from 400 days ago to yesterday, and a second one ending today. The ended one must appear under "E" and not under "C". The one ending today must appear under "C" and not under "E", because its last day still counts as running. "A" must list both. Deleting the ended one must then take it off the "E" list, and the test deletes the second one too so it leaves nothing behind. I compare on "_onDeleteClick(" plus the serial number, as the existing test does. This matches a single row even when the same title has been subscribed on earlier runs, since Subscribe returns the newest serial number for the title.

The validation test rejects "31/12/2019" as an end for a start of "01/01/2020", which is one day before. It never tries equal dates, so a check written as "end is not after start" would pass unnoticed and would refuse one-day periods. I add a save with "01/01/2020" for both dates under the title "T8104 One Day" and expect the empty string. I also confirm in the database that a row with from_period equal to to_period now exists for that title. A count greater than zero is the right assertion, because reruns add further rows. I also sharpen the refused case. After "The period ends before it begins" comes back, no subscription may exist under "T8104 Backwards". The join on journal_name gives zero whether or not the journal itself was added. The comment above the backwards case gains a remark that the gap is only one day.

The receiving test refuses a second SaveJournal of the same issue, and its comment says the refusal is "for that date". Nothing proves the date is what matters. A check that refused every second issue would pass. I build a second argument array that is identical except that the date is four days ago instead of five. It must save with an empty reply, and the count of rows for that subscription with accessories 'CD' received today must then be 2, not 1. Only the date differs, so the result pins the refusal to the date and nothing else.

The missing-issues report is exercised with a monthly subscription missing ten months, and with a quarterly row inserted straight into the table. Both run to the end of their periods within the year. Nothing tests a period that ends part-way through the year, or a subscription with no gaps. I add a monthly subscription from 01/01/2012 to 30/06/2012 with no issues. The report for 2012 should show "Jan 2012" through "Jun 2012" with slots 1 to 6, in the same cell format as the existing assertions, ending with "Jun 2012</td>". That ending guards against the report running on to December.

I also add a monthly subscription for all of 2012 and insert one issue on the 10th of every month. The insert uses generate_series over dates with a one-month step and casts each value to date, which fits the casts already used in this test. That subscription has no missing slot, so its title must not appear in the report. Right now the test never checks the report for leaving a subscription out.

The expiring report checks the upper side of its window: nine days is inside a window of 9 and outside a window of 8. Nothing checks the lower side, and nothing checks the day count at zero. I subscribe "T8104 Ends Today" in department 3 with today as the end. With the 8-day window it must be listed with both dates and "<td>0</td>". The test already leaves out "Ended Yesterday", so today is the edge. Then I ask for a 4-day window. "Ends In Five" must drop out and "Ends Today" must stay. As an example, the present lines with a window of 8 list "Ends In Five" with 5 days left. The new lines also expect "Ends Today" with 0 days left in that same report, and expect a window of 4 to leave out the five-day one.

In the year report the comment says D, from 2010, is left out. The only evidence is that the totals come to 1500, 300 and 1800. Nothing names D, and nothing tests a year after 2011. A and B run into 2012, so the report goes by the start year, and a subscription that starts in 2012 should be left out as well. I add "T8104 Year E" in department 1 from 01/01/2012 for 5000. If the report keeps to 2011, the CSE total stays 1500. If it does not, both that total and a name check fail. I extend the comment to name E and to say that the start year counts.

After the totals I assert that A, B and C appear and that D and E do not. For the report filtered to department 2, I add that D is absent even though it belongs to that department, since its year still excludes it. I also add that B and "CSE Total" are absent, which shows department 1 is left out entirely, not just A. The existing "Grand Total" check on the filtered report stays as it is.

The mailing-list test varies only the coverage. It asks for "I" and finds the foreign subscription missing. The type argument is never varied, and the "running" part of the test's name is never checked. I add "T8104 Foreign Lapsed" with coverage "F" and type "T", ended yesterday. It must not appear in the "F","T" report. I also add "T8104 Foreign General", running, with "F" and "G". It must be absent from the "F","T" report and present in an "F","G" report, where the technical one must be absent. This checks the type filter in both directions.

The back-volume report is checked in April, the last month of the narrowed period, and in May, the month after. The other edge is untested. I add March-2009, the first month, which must list "V8104", and February-2009, which must not. These checks sit before the volume is deleted, so they test the edited row with its period of 01/03/2009 to 30/04/2009.

I considered a shared helper for the repeated FillSubscriptions calls, but every existing check spells the call out in full. Keeping the new checks in the same form keeps each one readable on its own. Every call I make takes the page, method and argument shape already used in the file. The only SQL additions are counts on tables the tests already query and a generate_series insert into journal_issues with the same columns as the existing unnest insert. No existing assertion is removed or weakened, and existing comments stay true: the 8-day comment in the expiring test still describes its own checks.

@@ -50,6 +50,9 @@
             Assert.Contains("_onDeleteClick(" + sn + ")", (string)site.Call("Library_subscription", "FillSubscriptions", "X"));
             Assert.Contains("_onDeleteClick(" + sn + ")", list);
             Assert.DoesNotContain("_onDeleteClick(" + sn + ")", (string)site.Call("Library_subscription", "FillSubscriptions", "E"));
+            // Filter "A" lists it while it exists, so the check after deletion below is not
+            // passing only because "A" lists nothing.
+            Assert.Contains("_onDeleteClick(" + sn + ")", (string)site.Call("Library_subscription", "FillSubscriptions", "A"));
 
             Assert.Equal("", (string)site.Call("Library_subscription", "DeleteSubscription", sn));
             // After deletion, even filter "A" no longer lists it.
@@ -57,15 +60,52 @@
         }
 
         [Fact]
+        public void AnEndedSubscriptionIsListedAsExpiredAndNotAsCurrent()
+        {
+            var site = new Site();
+            // This ran from 400 days ago until yesterday, so by today it has ended.
+            int ended = Subscribe(site, "T8104 Lapsed Journal", 1, Dmy(DateTime.Today.AddDays(-400)), Dmy(DateTime.Today.AddDays(-1)), "600");
+            // This one ends today, and its last day still counts as running.
+            int lastDay = Subscribe(site, "T8104 Last Day Journal", 1, Dmy(DateTime.Today.AddDays(-400)), Dmy(DateTime.Today), "600");
+
+            // Filter "E" lists the ended one and "C" does not, the reverse of the running
+            // subscription in the test above.
+            string expired = (string)site.Call("Library_subscription", "FillSubscriptions", "E");
+            string current = (string)site.Call("Library_subscription", "FillSubscriptions", "C");
+            Assert.Contains("_onDeleteClick(" + ended + ")", expired);
+            Assert.DoesNotContain("_onDeleteClick(" + ended + ")", current);
+            // The one ending today is under "C" and not yet under "E".
+            Assert.Contains("_onDeleteClick(" + lastDay + ")", current);
+            Assert.DoesNotContain("_onDeleteClick(" + lastDay + ")", expired);
+            // Filter "A" lists both.
+            string all = (string)site.Call("Library_subscription", "FillSubscriptions", "A");
+            Assert.Contains("_onDeleteClick(" + ended + ")", all);
+            Assert.Contains("_onDeleteClick(" + lastDay + ")", all);
+
+            // Deleting the ended one takes it off the expired list as well.
+            Assert.Equal("", (string)site.Call("Library_subscription", "DeleteSubscription", ended));
+            Assert.DoesNotContain("_onDeleteClick(" + ended + ")", (string)site.Call("Library_subscription", "FillSubscriptions", "E"));
+            Assert.Equal("", (string)site.Call("Library_subscription", "DeleteSubscription", lastDay));
+        }
+
+        [Fact]
         public void ASubscriptionNeedsATitleAndAPeriodInOrder()
         {
             var site = new Site();
             // A title of only spaces counts as empty.
             Assert.Equal("Enter the journal/magazine title", (string)site.Call("Library_subscription", "SaveSubscription", 0, 0, " ", 3, 1,
                 "01/01/2020", "31/12/2020", "0", "JL", "", 0, "", "G", "I", "", "", 1, "", "Rs", "-", "", ""));
-            // An end date before the start date is rejected even when the title is valid.
+            // An end date before the start date is rejected even when the title is valid, and
+            // even when the end is only one day before the start.
             Assert.Equal("The period ends before it begins", (string)site.Call("Library_subscription", "SaveSubscription", 0, 0, "T8104 Backwards", 3, 1,
                 "01/01/2020", "31/12/2019", "0", "JL", "", 0, "", "G", "I", "", "", 1, "", "Rs", "-", "", ""));
+            // The refused save leaves no subscription under that title.
+            Assert.Equal(0L, Site.Scalar("select count(*) from subscriptions s join journals j using (journal_id) where j.journal_name = 'T8104 Backwards'"));
+            // A period that begins and ends on the same day is not backwards, so it is saved.
+            Assert.Equal("", (string)site.Call("Library_subscription", "SaveSubscription", 0, 0, "T8104 One Day", 3, 1,
+                "01/01/2020", "01/01/2020", "0", "JL", "", 0, "", "G", "I", "", "", 1, "", "Rs", "-", "", ""));
+            Assert.True(Convert.ToInt64(Site.Scalar("select count(*) from subscriptions s join journals j using (journal_id) " +
+                "where j.journal_name = 'T8104 One Day' and s.from_period = s.to_period")) > 0);
         }
 
         [Fact]
@@ -93,6 +133,11 @@
             // row is left.
             Assert.Equal("The issue of this date has been received already", (string)site.Call("Library_journalnew", "SaveJournal", issue));
             Assert.Equal(1L, Site.Scalar("select count(*) from journal_issues where subscription_id = " + sn + " and accessories = 'CD' and received_date = current_date"));
+            // The refusal is for that date only: the same issue dated one day later is received,
+            // and the subscription then has two rows received today.
+            object[] next = { 0, 2, "JL", "I", 3, Dmy(DateTime.Today.AddDays(-4)), "12", "4", "Ravi", titleId, 1, 1, "", "250", "CD", 1, sn, "Rs" };
+            Assert.Equal("", (string)site.Call("Library_journalnew", "SaveJournal", next));
+            Assert.Equal(2L, Site.Scalar("select count(*) from journal_issues where subscription_id = " + sn + " and accessories = 'CD' and received_date = current_date"));
         }
 
         [Fact]
@@ -110,10 +155,21 @@
             // outside 2012, leaving Feb, May and Aug as slots 2, 3 and 4.
             Site.Sql("insert into subscriptions (journal_id, entry_code, periodicity_id, department_id, from_period, to_period) " +
                      "select journal_id, 'JL', 5, 1, '2011-11-01', '2012-10-31' from journals where journal_name = 'T8104 Monthly Missing'");
+            // This is monthly for the first half of 2012 with no issues, so its slots stop at Jun.
+            Subscribe(site, "T8104 Half Year Missing", 1, "01/01/2012", "30/06/2012", "100");
+            // This is monthly for 2012 with an issue dated the 10th of every month, so it has no
+            // missing slot at all.
+            int full = Subscribe(site, "T8104 Fully Received", 1, "01/01/2012", "31/12/2012", "100");
+            Site.Sql("insert into journal_issues (subscription_id, journal_id, entry_code, journal_date) select serial_no, journal_id, 'JL', d::date " +
+                     "from subscriptions, generate_series(date '2012-01-10', date '2012-12-10', interval '1 month') d where serial_no = " + full);
 
             string report = (string)site.Call("Library_rptmissingjournals", "ShowMissingJournals", 2012);
             Assert.Contains("Mar 2012, Apr 2012, May 2012, Jun 2012, Jul 2012, Aug 2012, Sep 2012, Oct 2012, Nov 2012, Dec 2012</td><td class='cellBorder' align='left'>3, 4, 5, 6, 7, 8, 9, 10, 11, 12<", report);
             Assert.Contains("Feb 2012, May 2012, Aug 2012</td><td class='cellBorder' align='left'>2, 3, 4<", report);
+            // The half-year subscription lists Jan to Jun as slots 1 to 6 and nothing after Jun.
+            Assert.Contains("Jan 2012, Feb 2012, Mar 2012, Apr 2012, May 2012, Jun 2012</td><td class='cellBorder' align='left'>1, 2, 3, 4, 5, 6<", report);
+            // A subscription with every issue received has nothing to report.
+            Assert.DoesNotContain("T8104 Fully Received", report);
             // A year with no subscriptions gives "No data found".
             Assert.Contains("No data found", (string)site.Call("Library_rptmissingjournals", "ShowMissingJournals", 1990));
         }
@@ -126,6 +182,7 @@
             Subscribe(site, "T8104 Ends In Five", 3, Dmy(DateTime.Today.AddDays(-300)), Dmy(DateTime.Today.AddDays(5)), "10");
             Subscribe(site, "T8104 Ended Yesterday", 3, Dmy(DateTime.Today.AddDays(-300)), Dmy(DateTime.Today.AddDays(-1)), "10");
             Subscribe(site, "T8104 Ends In Nine", 3, Dmy(DateTime.Today.AddDays(-300)), Dmy(DateTime.Today.AddDays(9)), "10");
+            Subscribe(site, "T8104 Ends Today", 3, Dmy(DateTime.Today.AddDays(-300)), Dmy(DateTime.Today), "10");
 
             // With an 8-day window, the subscription ending in 5 days is listed and shows 5 days
             // left. The one that ended yesterday is not listed. The one ending in 9 days appears
@@ -135,6 +192,13 @@
             Assert.DoesNotContain("T8104 Ended Yesterday", report);
             Assert.DoesNotContain("T8104 Ends In Nine", report);
             Assert.Contains("T8104 Ends In Nine", (string)site.Call("Library_subscriptionreport", "ShowSubscriptions", 9));
+            // Ending today is still running: it is listed with 0 days left.
+            Assert.Contains("T8104 Ends Today</td><td>" + Dmy(DateTime.Today.AddDays(-300)) + "</td><td>" + Dmy(DateTime.Today) + "</td><td>0</td>", report);
+            // The window also holds from below: with 4 days the one ending in 5 is dropped, while
+            // the one ending today stays.
+            string shorter = (string)site.Call("Library_subscriptionreport", "ShowSubscriptions", 4);
+            Assert.DoesNotContain("T8104 Ends In Five", shorter);
+            Assert.Contains("T8104 Ends Today", shorter);
         }
 
         [Fact]
@@ -142,11 +206,13 @@
         {
             var site = new Site();
             // In the 2011 report, A and B start in 2011 and add to CSE 1000.50 + 499.50 = 1500. C
-            // makes ECE 300, and the grand total is 1800. D, from 2010, is left out.
+            // makes ECE 300, and the grand total is 1800. D, from 2010, and E, from 2012, are
+            // left out. A and B run on into 2012, but it is the start year that counts.
             Subscribe(site, "T8104 Year A", 1, "01/04/2011", "31/03/2012", "1000.50");
             Subscribe(site, "T8104 Year B", 1, "01/06/2011", "31/05/2012", "499.50");
             Subscribe(site, "T8104 Year C", 2, "01/01/2011", "31/12/2011", "300");
             Subscribe(site, "T8104 Year D", 2, "01/01/2010", "31/12/2010", "7000");
+            Subscribe(site, "T8104 Year E", 1, "01/01/2012", "31/12/2012", "5000");
             int[] ids = { 1, 2, 3 };
             string[] names = { "CSE", "ECE", "MECH" };
 
@@ -156,12 +222,24 @@
             Assert.Contains("<b>Grand Total</b></td><td align='right' class='cellBorder'><b>1800</b>", all);
             // A department with no subscriptions gets no total row.
             Assert.DoesNotContain("MECH Total", all);
+            // A, B and C are listed, and D and E, from the years either side, are not.
+            Assert.Contains("T8104 Year A", all);
+            Assert.Contains("T8104 Year B", all);
+            Assert.Contains("T8104 Year C", all);
+            Assert.DoesNotContain("T8104 Year D", all);
+            Assert.DoesNotContain("T8104 Year E", all);
 
             // Filtering to department 2 lists only its rows and drops the grand total.
             string ece = (string)site.Call("Library_subscriptionreport", "ShowSubscriptionsByYear", 2011, 2, new[] { 2 }, new[] { "ECE" });
             Assert.Contains("T8104 Year C", ece);
             Assert.DoesNotContain("T8104 Year A", ece);
             Assert.DoesNotContain("Grand Total", ece);
+            // The year still applies inside the department: D belongs to department 2 but is
+            // from 2010, so it stays out.
+            Assert.DoesNotContain("T8104 Year D", ece);
+            // Department 1 is left out entirely, B and its total included.
+            Assert.DoesNotContain("T8104 Year B", ece);
+            Assert.DoesNotContain("CSE Total", ece);
         }
 
         [Fact]
@@ -169,6 +247,10 @@
         {
             var site = new Site();
             Subscribe(site, "T8104 Foreign Technical", 1, Dmy(DateTime.Today.AddDays(-3)), Dmy(DateTime.Today.AddDays(100)), "45", "F", "T");
+            // This one has the same coverage and type but ended yesterday, so it is not running.
+            Subscribe(site, "T8104 Foreign Lapsed", 1, Dmy(DateTime.Today.AddDays(-300)), Dmy(DateTime.Today.AddDays(-1)), "45", "F", "T");
+            // This one is running with the same coverage but type "G".
+            Subscribe(site, "T8104 Foreign General", 1, Dmy(DateTime.Today.AddDays(-3)), Dmy(DateTime.Today.AddDays(100)), "45", "F", "G");
             string report = (string)site.Call("Library_subscriptionreport", "ShowMailingAddress", "F", "T");
             Assert.Contains("T8104 Foreign Technical", report);
             // The "D" that Subscribe passes shows as "DD", followed by the favour and the mail
@@ -176,6 +258,14 @@
             Assert.Contains("45.00 Rs</td><td class='cellBorder'>DD, T8104 Favour</td><td class='cellBorder'>8104 Mail Road</td>", report);
             // The same subscription is absent when coverage "I" is asked for.
             Assert.DoesNotContain("T8104 Foreign Technical", (string)site.Call("Library_subscriptionreport", "ShowMailingAddress", "I", "T"));
+            // The ended subscription is left out even though its coverage and type match.
+            Assert.DoesNotContain("T8104 Foreign Lapsed", report);
+            // The type filter works both ways: the general one is absent under "T" and listed
+            // under "G", where the technical one is absent.
+            Assert.DoesNotContain("T8104 Foreign General", report);
+            string general = (string)site.Call("Library_subscriptionreport", "ShowMailingAddress", "F", "G");
+            Assert.Contains("T8104 Foreign General", general);
+            Assert.DoesNotContain("T8104 Foreign Technical", general);
         }
 
         [Fact]
@@ -199,6 +289,9 @@
 
             Assert.Contains("V8104", (string)site.Call("Library_backvolumesreport", "ShowReport", "Apr-2009"));
             Assert.DoesNotContain("V8104", (string)site.Call("Library_backvolumesreport", "ShowReport", "May-2009"));
+            // At the other end, the first month of the period lists it and the month before does not.
+            Assert.Contains("V8104", (string)site.Call("Library_backvolumesreport", "ShowReport", "Mar-2009"));
+            Assert.DoesNotContain("V8104", (string)site.Call("Library_backvolumesreport", "ShowReport", "Feb-2009"));
             // A month with no volumes produces no data cells.
             Assert.DoesNotContain("cellBorder", (string)site.Call("Library_backvolumesreport", "ShowReport", "Jan-1990"));
 
